The ToolBar's designer menu can add a button but offers no way to clear the bar. Starting over means deleting the buttons one at a time, or deleting the whole ToolBar and losing its settings.

Please offer a "Remove All Buttons" command next to the existing one. It should delete every button component, leave the ToolBar laid out as empty, and undo as a single step. If it fails partway, no half-open change should remain. It should be greyed out when there is nothing to remove or when the ToolBar is inherited from a base form, and stay accurate as buttons come and go.

The Verbs property returns a collection with exactly one entry, the one that runs OnAddButton. So the designer menu can grow a ToolBar but not shrink it. The class already knows how to empty one: the countdown loop takes each button out of the collection and destroys its component in the host. As the header says, though, that happens when the ToolBar itself is being removed. The capability is there; what is missing is a way to use it while keeping the ToolBar.

The gap is more than cosmetic, because these buttons are host components and not just items in a list. A button that only leaves the collection would stay behind as an orphan component on the form. Any command that clears the bar has to do both halves, collection and host, and the loop already pairs them in the right order. I want one copy of that pairing, so the loop moves into DestroyAllButtons, which both the ToolBar removal and the new command call.

The move keeps the removal path as it is. The same steps run in the same order for each button: OnComponentChanging, Remove from the collection, DestroyComponent, OnComponentChanged. The host and the change service are passed in as arguments, since the removal handler already holds both. With three buttons, the old loop visits index 2, then 1, then 0, and the shared method does exactly the same.

The command needs two things the loop does not provide. The first is a layout pass. The loop never calls ApplyLayout, which is reasonable when the ToolBar is about to disappear, but here the ToolBar survives and must not keep the geometry of buttons that are gone. I call ApplyLayout once after the loop, inside its own changing/changed pair, so the host hears about that modification as well. One pass at the end is enough, since the intermediate layouts would be thrown away.

The second is a transaction. Each button produces its own changing/changed pair and its own destruction, so without grouping a user who clears three buttons would probably need several undos to get them back. OnRemoveAllButtons opens one DesignerTransaction around everything and commits after the layout, so the host sees a single change. How faithfully undo rebuilds the components is up to the host's own serialization, and it is worth checking by hand in a real designer.

Failure inside that group matters too. OnComponentChanging can throw, for example when the file is under source control and the user declines the checkout. I put the transaction in a using block: disposing a DesignerTransaction that was never committed cancels it, so no exit path leaves it open. Because OnComponentChanging comes first in each pass, a refusal at the start arrives before any button has left the collection. The exception still propagates to the caller of the verb, which is the right place to decide whether a cancelled checkout is worth showing.

A command that does nothing should look disabled, so the verb carries an Enabled state, and that raises the question of when to compute it. Doing so only when Verbs is read is not enough. The getter builds a new collection on each read, but a host may keep showing the verbs it read earlier. If the user opens an empty ToolBar, runs the add command and keeps the same selection, a state computed at the first read would still say disabled.

So I keep the verb instance in a field, create it in Initialize, and refresh it from two places. The getter sets Enabled just before returning the collection, which covers buttons that arrived while the form was loading, when change notifications may not be raised. A handler for the change service's ComponentChanged event sets it whenever the notification concerns this ToolBar, which covers commands run while the menu entries are already held by the host. MenuCommand raises its own changed event when Enabled flips, so a listening host can redraw the entry.

Subscribing in ToolBarDesigner to another event means unsubscribing from it. Dispose already removes its handlers from the same services with freshly built delegates, so ComponentChanged gets the same treatment beside them. Without it, a disposed designer would go on being called for every later change in the host. The handler compares e.Component with this.toolBar, so on a form with two ToolBars each designer reacts only to its own.

Inheritance is the less obvious edge. On a form derived from another, a ToolBar can come from the base form, and a host normally refuses to destroy components it did not declare. Clearing such a ToolBar would take a button out of the collection and then fail on DestroyComponent. ComponentDesigner already exposes Inherited, so the condition is that there is at least one button and the ToolBar is not inherited. This also disables the command for an inherited ToolBar that has had local buttons added; sorting mixed ownership button by button would make the command's name untrue, so I prefer the plain rule.

The condition lives in one small method, CanRemoveAllButtons, because three places ask it: the getter, the change handler and the command itself. The command asks again since a verb object can be invoked programmatically whatever its Enabled value is. On an empty ToolBar it then returns before opening a transaction, so no empty undo step appears and the document is not marked as modified.

Some concrete cases. For a ToolBar with three buttons, Verbs today has one entry and no way to clear; afterwards it has two, the second enabled, and running it leaves Count at 0, three components destroyed and one committed transaction. While it runs, the change handler fires after each button and sees Count at 2, 1 and 0, so the verb ends up disabled. For an empty ToolBar, Verbs today again has one entry; afterwards the second is present but disabled, and it becomes enabled as soon as a change notification for this ToolBar arrives with a button in the collection.

I considered a few alternatives. Calling DestroyComponent alone and letting the removal handler drop each button from the collection would probably work, but it would repeat the layout per button and leave two different ways of emptying the bar. A confirmation box is unnecessary when one undo restores everything. The existing caption is fetched by number from GlyphCatalog; I use a literal for the new one so this class does not depend on a new catalog entry, and the transaction description reuses the verb's Text so the menu and the undo list agree. The add command stays first in the collection with its caption and handler untouched, so a caller that takes the first verb still gets the same one.

Tests can run against a DesignSurface or a fake host with a change service. They should pin down that the second verb is disabled at zero buttons and enabled after one is added without reading Verbs again; that invoking it on three buttons destroys all three, leaves the ToolBar sited and commits exactly once; that a change service which throws on the first OnComponentChanging leaves three buttons and a cancelled transaction; and that removing the ToolBar still destroys its buttons in descending index order. A last check is that after Dispose a change notification no longer reaches the designer.

@@ -1,8 +1,9 @@
 /*
  * Gives a ToolBar control its design-time behaviour in the Windows Forms designer. Initialize
  * keeps the ToolBar, hooks its button collection's ObjectAdded event and subscribes to the
- * selection and component-change services; Dispose removes the service handlers. The Verbs entry
- * creates a button as a host component inside a transaction and adds it to the ToolBar, and
+ * selection and component-change services; Dispose removes the service handlers. The first Verbs
+ * entry creates a button as a host component inside a transaction and adds it to the ToolBar, the
+ * second destroys every button the ToolBar holds inside one transaction, and
  * OnButtonAdded and OnComponentAdded set each button's parent and redo the layout. Removing a
  * button drops it from the collection, and removing the ToolBar destroys each button it holds,
  * every change wrapped in OnComponentChanging/OnComponentChanged so the host records it.
@@ -39,6 +40,12 @@
     /// </summary>
     internal ToolBar toolBar;
 
+    /// <summary>
+    /// The verb that clears the ToolBar. One instance is kept for the life of the designer, so a
+    /// host that holds on to the verbs it has read still sees Enabled change.
+    /// </summary>
+    private DesignerVerb removeAllVerb;
+
 		#endregion
 
 		#region Constructor & destructor
@@ -62,6 +69,10 @@
 			s.SelectionChanged += new EventHandler(this.OnSelectionChanged);
 			ch.ComponentAdded += new ComponentEventHandler(this.OnComponentAdded);
 			ch.ComponentRemoving += new ComponentEventHandler(this.OnComponentRemoving);
+
+			this.removeAllVerb = new DesignerVerb("Remove All Buttons", new EventHandler(this.OnRemoveAllButtons));
+			// Keeps the verb's Enabled state in step with the number of buttons.
+			ch.ComponentChanged += new ComponentChangedEventHandler(this.OnComponentChanged);
 		}
 
     [MethodImpl(MethodImplOptions.NoInlining)]
@@ -103,10 +114,16 @@
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			get 
 			{
-				// A new collection is built on each read, holding one verb whose caption comes
-				// from GlyphCatalog and which runs OnAddButton.
+				// A new collection is built on each read. The first verb takes its caption from
+				// GlyphCatalog and runs OnAddButton; the second is the kept verb that clears the
+				// ToolBar.
 				DesignerVerbCollection collection = new DesignerVerbCollection();
         collection.Add(new DesignerVerb(GlyphCatalog.yW7t7vTF3T(3222), new EventHandler(this.OnAddButton)));
+
+				// Buttons loaded with the form may not have raised ComponentChanged, so the state
+				// is also refreshed here.
+				this.removeAllVerb.Enabled = this.CanRemoveAllButtons();
+				collection.Add(this.removeAllVerb);
 				return collection;
 			}
 		}
@@ -183,6 +200,7 @@
 			s.SelectionChanged -= new EventHandler(this.OnSelectionChanged);
 			ch.ComponentRemoving -= new ComponentEventHandler(this.OnComponentRemoving);
 			ch.ComponentAdded -= new ComponentEventHandler(this.OnComponentAdded);
+			ch.ComponentChanged -= new ComponentChangedEventHandler(this.OnComponentChanged);
 			
 			base.Dispose(disposing);
 		}
@@ -277,22 +295,7 @@
 					System.ComponentModel.Design.IDesignerHost designerHost = (IDesignerHost)
 						this.GetService(typeof(IDesignerHost));
 
-					// Walks from the last index down so a removal doesn't shift the items still to
-					// visit; with 3 buttons it removes index 2, then 1, then 0.
-					for (int i = toolBar.Buttons.Count - 1; i >= 0; i--)
-					{
-						ToolBarButton button = toolBar.Buttons[i];
-						// Each button gets its own changing/changed pair and is also destroyed in
-						// the host, so its component is deleted together with the ToolBar.
-						componentChangeService.OnComponentChanging(toolBar, null);
-								
-						toolBar.Buttons.Remove(button);
-						
-						// Destroy component.
-						designerHost.DestroyComponent(button);
-								
-						componentChangeService.OnComponentChanged(toolBar, null, null, null);
-					}
+					DestroyAllButtons(designerHost, componentChangeService);
 				}
 			}
 		}
@@ -326,6 +329,70 @@
       // Commit closes the group so the host sees creation and insertion as a single change.
       transaction.Commit();
     }
+
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private void 
+    OnRemoveAllButtons(object sender, EventArgs e)
+    {
+      // A verb can be invoked whatever its Enabled value is, so the condition is checked again.
+      if (!this.CanRemoveAllButtons())
+      {
+        return;
+      }
+
+      IDesignerHost designerHost = (IDesignerHost)
+        GetService(typeof(IDesignerHost));
+      IComponentChangeService componentChangeService = (IComponentChangeService)
+        GetService(typeof(IComponentChangeService));
+
+      // Leaving the block without Commit, as when a change is refused, cancels the transaction.
+      using (DesignerTransaction transaction = designerHost.CreateTransaction(this.removeAllVerb.Text))
+      {
+        DestroyAllButtons(designerHost, componentChangeService);
+
+        // The ToolBar stays on the form, so it is laid out once more without its buttons.
+        componentChangeService.OnComponentChanging(toolBar, null);
+        toolBar.ApplyLayout();
+        componentChangeService.OnComponentChanged(toolBar, null, null, null);
+
+        transaction.Commit();
+      }
+    }
+
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private void 
+    OnComponentChanged(object sender, ComponentChangedEventArgs e)
+    {
+      if (e.Component == this.toolBar)
+      {
+        this.removeAllVerb.Enabled = this.CanRemoveAllButtons();
+      }
+    }
+
+    // The host doesn't destroy components declared by a base form, so an inherited ToolBar
+    // can't be cleared.
+    private bool 
+    CanRemoveAllButtons()
+    {
+      return toolBar.Buttons != null && toolBar.Buttons.Count > 0 && !this.Inherited;
+    }
+
+    private void 
+    DestroyAllButtons(IDesignerHost designerHost, IComponentChangeService componentChangeService)
+    {
+      // Walks from the last index down so a removal doesn't shift the items still to visit;
+      // with 3 buttons it removes index 2, then 1, then 0.
+      for (int i = toolBar.Buttons.Count - 1; i >= 0; i--)
+      {
+        ToolBarButton button = toolBar.Buttons[i];
+        // Each button gets its own changing/changed pair and is also destroyed in the host, so
+        // no component is left behind on the form.
+        componentChangeService.OnComponentChanging(toolBar, null);
+        toolBar.Buttons.Remove(button);
+        designerHost.DestroyComponent(button);
+        componentChangeService.OnComponentChanged(toolBar, null, null, null);
+      }
+    }
     #endregion
   }
 }
